The fluid holds coefficients for its ideal-gas heat capacity, but callers can't get that heat capacity at a given temperature. They would have to difference enthalpies instead. Offer it directly for a temperature, and report failure when the temperature is not positive.

The heat-capacity coefficients sit in mh_cp, a private list whose comment names h_Tv and s_Tv as its readers. Entries 0 to 4 go with T^0 to T^4 and entries 5 to 8 with T^-1 to T^-4. Nothing next to that list returns the sum itself, so a caller who wants the value has to take a slope from two enthalpies. That adds rounding error to a number the class can evaluate exactly from its own constants.

I add cp0_T, which evaluates the same nine terms. A finite difference over h_Tv would also work, but it needs a step size and a volume large enough for the real-gas part to vanish, and the polynomial needs neither. The powers pair up neatly: entry i multiplies T^i and entry i + 4 divides by it, so one loop from 1 to 4 covers everything after the constant term. The comment on mh_cp has to name the new reader too.

At T = 300 the caller gets no direct answer today. With the new method, the constant and positive powers sum to about 910.95 and the inverse powers to about -73.83, giving roughly 837.13, presumably in J/(kg K). At T = 0 the inverse terms would divide by zero, so the method returns false with NaN. Writing the check as !(T > 0.0) catches a NaN input as well as negative temperatures. I don't limit T to the fluid's working range, so a positive temperature outside it still yields an extrapolated value.

The method is a plain public one, not an override, so code holding the fluid through its base type probably needs a cast. Constructing R1336mzzz without arguments works as before. A test should pin the value at 300, check failure at 0 and at a negative temperature, and compare the result with the slope of h_Tv at a very large volume, where the two should agree closely.

@@ -78,8 +78,8 @@
         /// </summary>
         private const double mh_b = 0.0007836150174561825;
         /// <summary>
-        /// As read by h_Tv and s_Tv, entries 0 to 4 multiply T^0 to T^4 and entries 5 to 8 multiply
-        /// T^-1 to T^-4 in a heat-capacity expression.
+        /// As read by h_Tv, s_Tv and cp0_T, entries 0 to 4 multiply T^0 to T^4 and entries 5 to 8
+        /// multiply T^-1 to T^-4 in a heat-capacity expression.
         /// </summary>
         private List<double> mh_cp = new List<double>(){ 614.718740701857, 1.02371246778146, -0.00148810756794919, 6.34714671409685E-06, -5.96575029017505E-9, 25142.8180630971, -20299285.7740616, 1833583557.29903, 0.0};
         /// <summary>
@@ -335,6 +335,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Evaluates the ideal-gas heat capacity of mh_cp at T. The inverse powers need a positive
+        /// T, so any other input gives NaN and false.
+        /// </summary>
+        public bool cp0_T(double T, out double cp0)
+        {
+            if (!(T > 0.0))
+            {
+                cp0 = double.NaN;
+                return false;
+            }
+            cp0 = mh_cp[0];
+            double T_power = T;
+            // Entry i goes with T^i and entry i + 4 with T^-i.
+            for (int i = 1; i < 5; i++)
+            {
+                cp0 += mh_cp[i] * T_power + mh_cp[i + 4] / T_power;
+                T_power *= T;
+            }
+            return true;
+        }
 
         #region Coefficients
         /// <summary>
